The image drawing helpers that take a target width, a target height or a bounding box accept a horizontal and a vertical alignment, but only centring has any effect. Asking for right or bottom alignment silently places the image as if it were left or top aligned, so a logo meant to end at a margin runs past it instead. Right alignment should put the image's right edge on the given x, and bottom alignment its bottom edge on the given y, in all three sizing modes. Left, top and centred placement, image sizes and return values must stay as they are.

The three sizing helpers, DrawImageSetWidth, DrawImageSetHeight and DrawImageSetBounds, each work out a destination size and then turn the caller's x and y into the corner of a box. All of them do the second step the same way: destX starts as x and moves by half the width only for Center, and destY starts as y and moves by half the height only for Middle. Nothing else is tested.

The cause of the problem is therefore a missing case rather than a wrong formula. PdfHorizontalAlignment.Right falls through the single if and leaves destX equal to x, which is exactly what Left does. The same happens on the vertical side for anything that is neither Middle nor Top. The parameter is accepted, the call succeeds, and the image simply lands one full width or one full height away from where the caller asked for it.

The summary on DrawImageSetWidth even records this, saying that other alignments leave x and y as the left and top edges. I read that as a description of the gap, not as a contract worth keeping. A parameter whose Right value means Left is of no use to anyone, and a caller who wants the left edge at x already has Left, which is also the default in the DrawImageSetWidth overload that takes an image.

A concrete case: a 200x100 image drawn with destWidth 50 at x 500 and y 300, aligned right and bottom. The aspect ratio is 2, so the height is 25. Today the box spans 500 to 550 across and 300 to 325 down, entirely on the wrong side of the anchor. With the cases handled it spans 450 to 500 across and 275 to 300 down, so the anchor is its lower right corner. The returned height is 25 both times.

The bounding-box mode shows why the offset has to come from the final size and not from the limits. A 250x157 image in 100x100 bounds is reduced to 100x62. Right and bottom alignment at the same anchor must give a box from 400 to 500 and from 238 to 300. Subtracting boundsHeight instead would put the top at 200 and leave the image floating 38 units above the requested edge. Today it spans 500 to 600 and 300 to 362.

I could add two more ifs to each of the three methods, but that triples a rule that has already been written three times with the same omission. The placement does not depend on how the size was reached, so I prefer one private helper, DrawImageAligned, which takes the image, the anchor, the final width and height and both alignments, computes the corner and calls DrawImage for the whole image. Each sizing method then keeps only its own arithmetic.

Putting the alignment into DrawImage itself would be the other obvious place, but that method takes an explicit source rectangle and an explicit destination box. A box that is already fully specified has no need of an anchor, and changing what its destX and destY mean would touch callers who have nothing to do with this problem. The helper sits one level above it and hands over the same source rectangle as now, from 0, 0 to the image's own width and height.

On the vertical side I test for Middle, and then for anything that is not Top. That leaves Top as the only value that keeps y as the upper edge, and every remaining value means the lower edge sits on y. Horizontally I test Center and Right by name and let Left fall through. Both chains use else if, since an image can only have one alignment per axis.

In DrawImageSetBounds the order matters slightly. The check that drops an image truncated to zero in one dimension currently sits between the alignment and the draw. I keep that check and place the helper call after it, so a degenerate image is still skipped and no placement is computed for it. The check reads only width and height, so moving the alignment behind it cannot change its outcome.

For existing callers, Left, Top, Center and Middle go through the same arithmetic as before: x or y unchanged, or reduced by half the final size. The signatures and the returned height or width do not move either. What does change is any call that passes right or bottom today: its image shifts by a full width or height. That is the point of the fix, but page code that has compensated by subtracting the size itself would now shift twice, so such calls still have to be checked.

The summaries need to follow. The one on DrawImageSetWidth becomes false and must say which edge lands on which coordinate. The other two say nothing about alignment, so I add a sentence to each; for the bounding box it should state that the shrunken size is what gets aligned, because that is the one detail a reader could reasonably guess wrong. The overloads that load an image from a path probably just forward their alignments, in which case they gain the behaviour without being touched.

A test should use a fake document and image and pin the destination box rather than pixels. I would cover right and bottom in each of the three modes with the numbers above, adding 200x100 at height 50, where right alignment at x 500 should start the box at 400 and still return 100. Alongside those, one left and top case and one centred case per mode guard the placements that must hold. A mixed case, such as right with Middle, confirms that the two axes stay independent.

@@ -354,9 +354,9 @@
 
         /// <summary>
         /// Scales the image to destWidth, keeps its aspect ratio and returns the resulting height;
-        /// a 200x100 image at width 50 is drawn 25 high and 25 is returned. Center and Middle shift
-        /// the box by half its size, while other alignments leave x and y as its left and top
-        /// edges. A null image draws nothing and returns 0.
+        /// a 200x100 image at width 50 is drawn 25 high and 25 is returned. The alignments say
+        /// which part of the drawn box lands on x and y: its left edge, centre or right edge, and
+        /// its top edge, middle or bottom edge. A null image draws nothing and returns 0.
         /// </summary>
         public double DrawImageSetWidth(IPdfImage image, double destWidth, double x, double y, PdfHorizontalAlignment hAlign = PdfHorizontalAlignment.Left, PdfVerticalAlignment vAlign = PdfVerticalAlignment.Top)
         {
@@ -366,17 +366,7 @@
             double aspectRatio = (double)image.Width / (double)image.Height;
             double destHeight = destWidth / aspectRatio;
 
-            double destX = x;
-
-            if (hAlign == PdfHorizontalAlignment.Center)
-                destX = x - destWidth / 2.0;
-
-            double destY = y;
-
-            if (vAlign == PdfVerticalAlignment.Middle)
-                destY = y - destHeight / 2.0;
-
-            DrawImage(image, 0, 0, image.Width, image.Height, destX, destY, destWidth, destHeight);
+            DrawImageAligned(image, x, y, destWidth, destHeight, hAlign, vAlign);
             return destHeight;
         }
 
@@ -388,7 +378,8 @@
 
         /// <summary>
         /// Mirror of DrawImageSetWidth: the height is fixed and the width follows the ratio and is
-        /// returned, so a 200x100 image at height 50 gives width 100.
+        /// returned, so a 200x100 image at height 50 gives width 100. With Right alignment that
+        /// image ends at x and starts 100 units to the left of it.
         /// </summary>
         public double DrawImageSetHeight(IPdfImage image, double destHeight, double x, double y, PdfHorizontalAlignment hAlign, PdfVerticalAlignment vAlign)
         {
@@ -398,15 +389,7 @@
             double aspectRatio = (double)image.Width / (double)image.Height;
             double destWidth = destHeight * aspectRatio;
 
-            double destX = x;
-            if (hAlign == PdfHorizontalAlignment.Center)
-                destX = x - destWidth / 2.0;
-
-            double destY = y;
-            if (vAlign == PdfVerticalAlignment.Middle)
-                destY = y - destHeight / 2.0;
-
-            DrawImage(image, 0, 0, image.Width, image.Height, destX, destY, destWidth, destHeight);
+            DrawImageAligned(image, x, y, destWidth, destHeight, hAlign, vAlign);
             return destWidth;
         }
 
@@ -414,6 +397,8 @@
         /// Shrinks the image to fit within boundsWidth x boundsHeight, first by width and then by
         /// height, truncating to whole units each time; it never enlarges. A 250x157 image in
         /// 100x100 bounds becomes 100x62 (62.8 truncated), and 62 then already fits the height.
+        /// The alignments apply to this final size, not to the bounds, so a bottom-aligned image
+        /// ends exactly at y even when it is lower than boundsHeight.
         /// </summary>
         public void DrawImageSetBounds(IPdfImage image, double boundsWidth, double boundsHeight, double x, double y, PdfHorizontalAlignment hAlign, PdfVerticalAlignment vAlign)
         {
@@ -440,19 +425,11 @@
                 height = (int)(height * ratio);
             }
 
-            double destX = x;
-            if (hAlign == PdfHorizontalAlignment.Center)
-                destX = x - width / 2.0;
-
-            double destY = y;
-            if (vAlign == PdfVerticalAlignment.Middle)
-                destY = y - height / 2.0;
-
             // Truncation can shrink a thin image to zero in one dimension, and such an image is
             // not drawn.
             if (Math.Abs(width) < Double.Epsilon || Math.Abs(height) < Double.Epsilon) return;
 
-            DrawImage(image, 0, 0, image.Width, image.Height, destX, destY, width, height);
+            DrawImageAligned(image, x, y, width, height, hAlign, vAlign);
         }
 
         /// <summary>
@@ -500,6 +477,32 @@
         private void SetLineWidth(double thickness)
         {
             Document.SetLineWidth(thickness / 96.0 * 72.0);
+        }
+
+        /// <summary>
+        /// Draws the whole image at the given size with the anchor (x, y) on the edge or centre
+        /// named by the alignments. A 50x25 image at (500,300) aligned right and bottom fills the
+        /// box from 450,275 to 500,300.
+        /// </summary>
+        private void DrawImageAligned(IPdfImage image, double x, double y, double width, double height,
+                                      PdfHorizontalAlignment hAlign, PdfVerticalAlignment vAlign)
+        {
+            // Left keeps x as the left edge.
+            double destX = x;
+            if (hAlign == PdfHorizontalAlignment.Center)
+                destX = x - width / 2.0;
+            else if (hAlign == PdfHorizontalAlignment.Right)
+                destX = x - width;
+
+            // Top keeps y as the top edge; any value other than Top and Middle puts the bottom
+            // edge on y.
+            double destY = y;
+            if (vAlign == PdfVerticalAlignment.Middle)
+                destY = y - height / 2.0;
+            else if (vAlign != PdfVerticalAlignment.Top)
+                destY = y - height;
+
+            DrawImage(image, 0, 0, image.Width, image.Height, destX, destY, width, height);
         }
         #endregion Private Methods
 
